The same element can end up listed twice under a row, depending on how it is added. Adding a finished row compares LID paths only, even for core objects, while inserting a node compares core object ids, so the two disagree. Adding a node directly, or inserting one into a newly built child collection, checks nothing. A core object without a usable id is never recognised on insert. All these ways should use one rule: core objects by id, everything else, including core objects without an id, by LID path. A node already listed should only refresh the collection.

The row promises in its header comment that the same element is not listed twice, with duplicates detected by core object id or LID path. That promise is only partly kept. There are several ways to put a child under a row, and each has its own idea of what a duplicate is, or none at all. The cause is that the decision is spread over the callers instead of resting on one check.

The check that comes closest to the promise is CheckIfNodeIsAlreadyInList. It asks whether the node is a core object, and if so compares core object ids; otherwise it compares LID paths. ShouldAddedToList, which decides whether a finished row may be added, skips that distinction. It takes newRow.DataNode.LidPath() and passes it to the path overload of DoesRowExist, whatever kind of node the row wraps.

That goes wrong in both directions for core objects. Take a child row for a core object with id "A" and LID path 12, and a candidate row for a different core object with id "B" and also path 12. Today the path matches, ShouldAddedToList returns false and the candidate is refused although it is a different element. With the shared check, "B" is looked up by id, no row has it, and the candidate is accepted.

The opposite case is a candidate with id "A" whose path is 12, 4 while the listed row for "A" has path 12. Today the paths differ, so the method returns true and the core object appears twice. Under the shared rule the id "A" is found and the candidate is refused. For rows that are not core objects nothing changes in this method, because the shared check compares their LID path just as it does now.

CreateCollectionAndInsertChild has a different gap. Once it has its fresh collection, it goes straight to comparing the index with the count and then appends or inserts. The collection is probably filled from the row's own data node, so if the node has already been attached there, the fresh collection lists it and the insertion gives it a second row. I ask CheckIfNodeIsAlreadyInList right after the collection is known to exist, and on a match I refresh and return.

The public AddChild taking a root node and a node is a single conditional call on Collection, with no check whatever. Calling it twice with the same node hands the node to the collection twice. I keep the silent return when there is no collection, then apply the same check, and only a node not yet listed reaches the collection's AddChild. A null node is reported as not listed, so it is passed on as before.

On a match I refresh rather than do nothing. Someone calling these methods expects the listing to reflect the node afterwards, and a refresh gives the collection the chance to bring itself up to date without a second row. The method that adds a finished row is different: it returns a bool, and a refused candidate simply yields false. I leave that contract alone and only correct the comment that describes the third reason for refusal.

The last gap is in CheckIfNodeIsAlreadyInList itself. A core object that is not a UaDataWelratorElementNode is answered with false at once, and its own comment says such a node is never reported as present. If ShouldAddedToList simply delegated to it in that state, those candidates would lose the path comparison they get today. So I read the id through a conditional cast, use it when it is non-empty, and otherwise fall through to the LID path.

With values: a core object without an id and with path 7, next to a listed row with path 7, is accepted by the check today and would be inserted again. Under the new rule the id is empty, the path 7 is compared and found, and the node counts as listed. This does mean that inserting such a node now depends on its path being distinctive. Adding a finished row already relies on that for every core object, so I consider it the better of the two behaviours, but it should be checked that core objects without an id do not all share one path.

I considered giving ShouldAddedToList its own core object branch and leaving the rest alone. That would be smaller, but it would create a second copy of the rule, and two copies drifting apart is precisely the present fault. I also considered moving the check into the child collection's AddChild and InsertChild. The knowledge of how to match a node lives in this row, though, and the collection may well use those methods to fill itself, so I keep the decision here.

Other code builds these rows through the grid and a row factory, and reads their node type and data node; none of that is affected, since signatures stay as they are. The append branch in CreateCollectionAndInsertChild goes through AddChild and so repeats the check, which costs a second pass over the children but gives the same answer. ShouldAddedToList keeps assuming that a row has a data node, and I say so in its comment. One thing still to confirm is that a member row does not report the id of its owning core object, because that would make the owner look listed.

Tests should pin down each way in separately. Two core objects with equal paths and different ids must both be accepted as rows, and one id with two different paths must be refused with false. Adding one node twice, and inserting a node that the fresh collection already lists, must leave a single row. An ordinary member with a repeated path must still be refused, and a core object with an empty id must be matched by its path.

@@ -3,8 +3,9 @@
  * child collection for it. The row registers itself as the node's host, and the parent row's data
  * node becomes the node's parent. Child rows live in an OpcUaElementsChildCollection created by
  * GetChildBrowsableCollection and read through the Collection property. The insert, add, remove
- * and count members all tolerate that collection being absent. Duplicate children are detected by
- * core object id or by LID path, so the same element is not listed twice.
+ * and count members all tolerate that collection being absent. Every member that adds a child uses
+ * the same duplicate check, by core object id for core objects and by LID path otherwise, so the
+ * same element is not listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,14 @@
                 return;
             }
 
+            // The fresh collection may already list the node; it is then refreshed instead of
+            // gaining a second row for it.
+            if (CheckIfNodeIsAlreadyInList(node))
+            {
+                tempCollection.Refresh();
+                return;
+            }
+
             var count = tempCollection.Count;
             // If the fresh collection has fewer children than the checked index, the node is
             // appended instead of being inserted.
@@ -257,10 +266,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while no child collection exists. A node that is already listed only
+        /// refreshes the collection and gets no second row.
+        /// </summary>
         public void AddChild(IDataNode rootNode, IDataNode node)
         {
-            // Does nothing while no child collection exists.
-            Collection?.AddChild(rootNode, node, this);
+            var tempCollection = Collection;
+            if (tempCollection == null)
+            {
+                return;
+            }
+
+            if (CheckIfNodeIsAlreadyInList(node))
+            {
+                tempCollection.Refresh();
+                return;
+            }
+
+            tempCollection.AddChild(rootNode, node, this);
         }
 
         #endregion
@@ -326,7 +350,7 @@
         bool ISimaticInterfaceElementRow.AddChild(IBrowsable browsable)
         {
             // A candidate is rejected in three cases: there is no collection, the same browsable
-            // is already indexed, or another row has the same LID path. A candidate that is not an
+            // is already indexed, or another row lists the same element. A candidate that is not an
             // OpcUaElementGridRow is also rejected.
             var tempCollection = Collection;
             if (tempCollection == null)
@@ -481,8 +505,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Only OpcUaElementGridRow candidates can be added. A row whose LID path already appears
-        /// among the children is refused.
+        /// Only OpcUaElementGridRow candidates can be added. A row whose element is already listed
+        /// among the children is refused, by the same check that is used for inserting nodes.
         /// </summary>
         private bool ShouldAddedToList(IBrowsable browsable)
         {
@@ -495,12 +519,13 @@
             {
                 return false;
             }
-            // A candidate without a data node is not guarded against here.
-            var elementToAddLidPath = newRow.DataNode.LidPath();
-            var itemExist = DoesRowExist(elementToAddLidPath);
-            return !itemExist;
-        }
-
+            // A row is always built around a data node, so a missing one is not handled here.
+            return !CheckIfNodeIsAlreadyInList(newRow.DataNode);
+        }
+
+        /// <summary>
+        /// The one rule for duplicates, shared by all members that add or insert a child.
+        /// </summary>
         private bool CheckIfNodeIsAlreadyInList(IDataNode dataNode)
         {
             if (dataNode == null)
@@ -508,22 +533,19 @@
                 return false;
             }
 
-            // Core objects are matched by their core object id and all other nodes by their LID
-            // path, so a core object without a UaDataWelratorElementNode is never reported as
-            // present.
+            // Core objects are matched by their core object id alone, as different core objects
+            // may have the same LID path.
             if (dataNode.IsCoreObject())
             {
-                if (!(dataNode is UaDataWelratorElementNode uaDataSimaticElementNode))
+                var coreObjectId = (dataNode as UaDataWelratorElementNode)?.GetCoreObjectId();
+                if (!string.IsNullOrEmpty(coreObjectId))
                 {
-                    return false;
+                    return DoesRowExist(coreObjectId);
                 }
-
-                var coreObjectId = uaDataSimaticElementNode.GetCoreObjectId();
-                var itemExist = DoesRowExist(coreObjectId);
-                return itemExist;
-            }
-
-            // Nodes that are not core objects are always matched by their LID path.
+            }
+
+            // All other nodes, and core objects that have no usable id, are matched by their LID
+            // path.
             var lidPath = dataNode.LidPath();
             return DoesRowExist(lidPath);
         }
